The yes/no dialog sizes its panel only once, during setup, using whatever body text the prefab happens to hold at that moment. Callers fill in the real title and body later. So a long question gets clipped, and a short one leaves a gap. The panel should fit the body that was actually set, every time it is set, and an empty body should not leave an empty area.

Callers also cannot change the button captions. The dialog has label fields for them, but nothing writes to those fields. A caller should be able to pass its own captions, and the prefab labels should stay the default.

Today the dialog handles its body in one block of Initialize. When UseText is set, it activates TextBody, reads the panel's RectTransform sizeDelta, and grows the height by TextBody.preferredHeight. The comment there says it outright: the growth uses the body text present when Initialize runs. SetData is the only place the real body is written. Callers create the dialog through SetUpAndShowDialog and call SetData on the controller, so Initialize probably runs first and measures the prefab's placeholder text, not the question being asked. After that, nothing recalculates the height.

Take an example. Say the authored panel height is 300. The placeholder body measures 20 high, and the question a caller passes measures 60. Today the panel ends up at 320 whatever the caller passes, so most of a three-line question falls outside the panel. If the same dialog were set a second time with a one-line body, it would still be 320. If Initialize were somehow re-run, the growth would stack on top of the already grown height.

My fix is to treat the authored height as a base that is captured once. The panel height is then derived from that base plus the current body's preferred height whenever the body changes. A private RefreshBodyLayout does the work. SetData calls it after writing the text, and Initialize also calls it once, so a body stored before Initialize ran still gets measured. With the numbers above, the panel becomes 360 after SetData. A later SetData with a 20-high body brings it back to 320, not 380, because the height is always base plus body and never grows from the previous size.

I capture the base height only while mHasBaseHeight is false. Initialize now leaves the panel grown, so capturing again would turn a grown panel into the new base. The same flag lets RefreshBodyLayout do nothing before a base exists. Otherwise a SetData call that came before Initialize would size the panel from an unset height.

An empty body is now hidden. When UseText is set and TextBody.text is null or empty, the body object is deactivated and the panel stays at its base height. Without this, a dialog that only needs a title would still show a blank strip. When UseText is off, RefreshBodyLayout returns at once, so dialogs authored without a body behave as they do today. That matters for the quit prompt in the map manager, which passes a body string. Whether that prefab shows it depends on its own UseText setting, and I am not changing that.

Hiding and showing the body after Initialize creates a fading problem. mPanelGraphics is filled with GetComponentsInChildren<Graphic>() with no arguments, which skips inactive objects. The zeroing loop makes its own identical call. A body that starts inactive and is switched on later would therefore never have its alpha zeroed and would never be faded. It would appear at full alpha before the rest of the panel. I switch the collection to include inactive children and reuse mPanelGraphics for the zeroing loop instead of calling again. That way every graphic the panel owns starts at zero alpha and follows FadeIn and FadeOut, whether the body is shown or not. Inactive graphics that stay inactive are written to but never drawn, so including them costs nothing visible.

For the button captions, ConfirmText and CancelText are public fields that the class never touches. I add a six-argument SetData that takes a confirm and a cancel caption between the body and the callbacks. The existing four-argument SetData now forwards to it with null captions. Arity alone separates the two overloads, so the map manager's four-argument call still resolves to the same signature. It still stores the same two callbacks that OnOKButton and OnCancelButton hand to DialogManager.Remove.

A null caption means "use the prefab's label", not "leave whatever is there". The dialog may be reused by several callers, and a caption one caller sets must not leak into the next caller who passes none. Initialize therefore remembers the authored label texts in mDefaultConfirmLabel and mDefaultCancelLabel, and SetButtonLabels falls back to them. I considered leaving the label alone on null, because it is simpler. But the reuse case makes that wrong.

I guard the label fields against being unassigned. Since nothing reads them today, some prefabs probably never wired them up. I also skip the assignment when the chosen text is itself null. That happens if SetData runs before Initialize has recorded the defaults. Writing null to a Text would wipe the authored caption before it could be remembered. One limit remains: if a caller sets custom captions before Initialize ever runs, those captions become the recorded defaults. I expect Initialize to come first in the normal flow, which probably is the case, so I accept that.

SetConfirmAction stays as it is. It replaces only the OK action, and it does not touch captions or layout, which matches its comment. Enter, Exit and the back-button handling do not change either. I also leave the existing remark in FadeIn alone: every graphic still ends at alpha f, now including a body that was activated later.

Alternatives I set aside include keeping the growth in Initialize and asking callers to call some relayout method themselves, which would reproduce the duplication the class comment complains about. Another was to drop UseText and decide purely from whether the body is empty. That would suddenly show bodies on prefabs that were authored to hide them. The existing WIDTH constant suggests fixing the panel width, but width is not the problem here, so I leave it unused.

A test should pin several things. With UseText on, setting a body of known preferred height gives base plus that height. Setting a second, shorter body gives base plus the shorter height, not the accumulated sum. An empty body deactivates TextBody and leaves the base height. A four-argument SetData after a six-argument one restores the authored captions. Calling SetData before Initialize still yields the correct height once Initialize runs. Finally, a body activated after Initialize starts at zero alpha and reaches full alpha at the end of FadeIn.

@@ -5,6 +5,8 @@
 /// Generic Dialog Controller for YES/NO dialogs.
 /// Generic YES/NO dialogs have become disgraceful code duplication mountain in this codebase,
 /// so lets make it less of a horrific user experience and fix it.
+/// Title, body and button captions all come from SetData, and the panel is sized to the body
+/// every time the body is set.
 /// </summary>
 public class GenericChoiceDialog : DialogController {
 	public GameObject Panel;
@@ -16,6 +18,7 @@
 	public Text ConfirmText;
 	public Text CancelText;
 
+	// When set, the body is shown and the panel grows to fit it; an empty body is hidden.
 	public bool UseText;
 
 	private const float WIDTH = 540.0f;
@@ -26,31 +29,46 @@
 	System.Action mOnOk;
 	System.Action mOnCancel;
 
+	// Authored panel height, before any body text is added to it.
+	float mBasePanelHeight;
+	bool mHasBaseHeight;
+
+	// Button captions as authored in the prefab; used when a caller passes no caption of its own.
+	string mDefaultConfirmLabel;
+	string mDefaultCancelLabel;
+
 	public override bool Initialize(string name) {
 		base.Initialize(name);
 
 		// Set up the dialog.
 		Darken.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-		// BEGIN txt-note: increase the panel height if we're using a text body.
-		if (UseText) {
-			TextBody.gameObject.SetActive(true);
+		// Remember the authored panel height and button captions. The body height is added on top
+		// of the authored height each time the body text is set, not once here.
+		if (!mHasBaseHeight) {
 			var rect = Panel.GetComponent<RectTransform>();
-			var size = rect.sizeDelta;
-			// The panel grows by the height of the body text present when Initialize runs.
-			rect.sizeDelta = new Vector2(size.x, size.y + TextBody.preferredHeight);
+			mBasePanelHeight = rect.sizeDelta.y;
+			mHasBaseHeight = true;
 		}
-		// END.
+		if (ConfirmText != null && mDefaultConfirmLabel == null) {
+			mDefaultConfirmLabel = ConfirmText.text;
+		}
+		if (CancelText != null && mDefaultCancelLabel == null) {
+			mDefaultCancelLabel = CancelText.text;
+		}
+		// Applies any body text that SetData stored before Initialize ran.
+		RefreshBodyLayout();
 
-		mPanelGraphics = Panel.GetComponentsInChildren<Graphic>();
+		// Inactive children are included so the body still fades correctly when SetData shows it
+		// after this point.
+		mPanelGraphics = Panel.GetComponentsInChildren<Graphic>(true);
 		mGradient = Panel.GetComponent<Image>();
 		// The _Alpha value written in FadeIn and FadeOut goes to this material.
 		mGradient.material = ColorUtils.GenericMaterial();
 
-		Graphic[] gos = Panel.GetComponentsInChildren<Graphic>();
-		for (int gIter = 0; gIter < gos.Length; ++gIter) {
-			Color col = gos[gIter].color;
-			gos[gIter].color = new Color(col.r, col.g, col.b, 0.0f);
+		for (int gIter = 0; gIter < mPanelGraphics.Length; ++gIter) {
+			Color col = mPanelGraphics[gIter].color;
+			mPanelGraphics[gIter].color = new Color(col.r, col.g, col.b, 0.0f);
 		}
 
 		return true;
@@ -81,15 +99,55 @@
 	/// dialog.
 	/// </summary>
 	public void SetData(string i_header, string i_body, System.Action i_OK, System.Action i_Cancel) {
+		SetData(i_header, i_body, null, null, i_OK, i_Cancel);
+	}
+
+	/// <summary>
+	/// Same as the four argument SetData, but also sets the button captions. A null caption keeps
+	/// the caption the prefab was authored with, so a reused dialog does not carry over the
+	/// previous caller's captions.
+	/// </summary>
+	public void SetData(string i_header, string i_body, string i_confirmLabel, string i_cancelLabel,
+			System.Action i_OK, System.Action i_Cancel) {
 		TitleText.text = i_header;
 		TextBody.text = i_body;
+		SetButtonLabels(i_confirmLabel, i_cancelLabel);
 		mOnOk = i_OK;
 		mOnCancel = i_Cancel;
+		RefreshBodyLayout();
 	}
 
 	public void SetConfirmAction(System.Action onConfirm) {
 		// Only the OK action is replaced. Cancel keeps whatever SetData stored.
 		mOnOk = onConfirm;
+	}
+
+	/// <summary>
+	/// Sizes the panel to the body text currently set: the authored height plus the body's
+	/// preferred height, or just the authored height when the body is empty and hidden.
+	/// Does nothing unless UseText is set.
+	/// </summary>
+	private void RefreshBodyLayout() {
+		if (!UseText || !mHasBaseHeight) {
+			return;
+		}
+		bool hasBody = !string.IsNullOrEmpty(TextBody.text);
+		TextBody.gameObject.SetActive(hasBody);
+		var rect = Panel.GetComponent<RectTransform>();
+		var size = rect.sizeDelta;
+		float bodyHeight = hasBody ? TextBody.preferredHeight : 0.0f;
+		rect.sizeDelta = new Vector2(size.x, mBasePanelHeight + bodyHeight);
+	}
+
+	private void SetButtonLabels(string i_confirm, string i_cancel) {
+		string confirm = i_confirm ?? mDefaultConfirmLabel;
+		if (ConfirmText != null && confirm != null) {
+			ConfirmText.text = confirm;
+		}
+		string cancel = i_cancel ?? mDefaultCancelLabel;
+		if (CancelText != null && cancel != null) {
+			CancelText.text = cancel;
+		}
 	}
 
 	public void OnOKButton() {
